The compare-chart page builds its cells exactly once, when it starts. If the chart query value arrives or changes after that, the headline cells and the list keep showing the old or empty data. The list also treats the three lowest indices as the headline ones, so a chart that is missing one headline index loses a regular comparison from the list. And the page has no simple way to tell that there is nothing to show. The cells should follow the chart whenever it changes while the page is up. The list should hold every comparison that no headline cell shows. The page should be able to show an empty state.

Today the view model has two separate moments that matter. The `ComparisonChartParam` setter parses the JSON into `_comparisonChart` as soon as Shell hands it over. `InitAsync` sets the status bar and then builds `Sun`, `Moon`, `Rising` and `Items` from whatever `_comparisonChart` holds at that point. Nothing ties the two together. If the query value is applied after `InitAsync` has run, the fields change but the bound properties do not. The same happens if the same page instance receives a second chart while it is still on the stack. The page then shows cells built from the earlier chart, or from no chart at all, with null comparisons in every headline cell.

The second problem sits in how `Items` is derived. The headline cells look up comparisons by the exact indices 0, 1 and 2. `Items`, however, sorts by `Index` and calls `Skip(3)`, which drops the three lowest entries whatever their indices are. The comment claims this means indices 0 through 9 give seven cells for 3 to 9. That holds only while 0, 1 and 2 are all present and unique. Take a chart with indices 0, 2, 3 and 4. `Sun` gets 0, `Moon` gets a null comparison and `Rising` gets 2. Sorting gives 0, 2, 3, 4, and skipping three leaves only the comparison with index 4. The comparison with index 3 is never shown anywhere.

The third gap is the empty case. When the chart or its comparison list is null, `Items` is null and the headline cells carry null comparisons. When the list is empty, `Items` is an empty list. The page would have to reconstruct which case it is in from several properties. A single boolean that says whether the chart has any comparison at all lets the page switch to an empty state with one binding.

I want one place that turns the current chart into cells. I can then call it from both moments: at `InitAsync` as today, and from the `ComparisonChartParam` setter whenever a new chart arrives after initialization. A private `BuildCells` method takes the body that `InitAsync` has now. A private `_isInitialized` flag records that the page has started. The setter calls `BuildCells` only when that flag is set.

I considered rebuilding unconditionally in the setter and dropping the build from `InitAsync`. That would change when the status bar and the cells are set relative to each other. It would also build cells for a page that has not started yet. Keeping `InitAsync` as the first build and adding the setter as a later trigger leaves the existing start-up order untouched: status bar first, then cells, then the base class. I also considered firing the rebuild from `PrimaryUser` or `SecondaryUser` changes. The cells are built from the chart only and never take the user names, so that would be work for nothing.

`BackAsync` already resets the status bar before the base class leaves the page. It is the natural spot to clear `_isInitialized`, so that a chart arriving for a page on its way out does not trigger a rebuild. If the same instance is shown again, its `InitAsync` builds the cells once more, exactly as today. There may be other ways off the page that do not pass through `BackAsync`. Those would only cause an extra rebuild of cells nobody sees, which is harmless.

For the list, I replace the positional `Skip(3)` with a filter on the headline indices. Three private constants, `SunIndex`, `MoonIndex` and `RisingIndex`, hold 0, 1 and 2. The headline lookups use these constants. `Items` keeps every comparison whose `Index` is none of the three, sorted by `Index` as before. I write the filter as direct comparisons with the constants rather than through a helper taking an `int`. The existing `x.Index == 0` only tells me that `Index` compares with an integer literal, and direct comparisons compile the same way whatever its exact numeric type is.

With the chart from before (indices 0, 2, 3, 4), the headline cells stay the same: comparison 0, a null comparison, comparison 2. `Items` now holds the cells for 3 and 4 instead of only 4. With a full chart of indices 0 through 9, the old and new results agree. The headline cells get 0, 1 and 2, and `Items` gets the seven cells for 3 through 9 in order, so the common case does not move.

Duplicate or negative indices behave differently, and I want that spelled out in the comment rather than left implicit. Take a chart with two comparisons at index 0, plus 1, 2 and 3. The old code put the first index-0 entry in `Sun`, and `Skip(3)` over 0, 0, 1, 2, 3 left 2 and 3. Comparison 2 appeared twice, once as `Rising` and once in the list, while the second index-0 entry vanished. Now the list holds only 3: every headline index is kept out of the list, and a second entry at a headline index is simply not shown. A negative index used to be sorted to the front and skipped. Now it appears at the head of the list. Given that the headline indices are fixed numbers, that is the more honest reading of the data.

`HasComparisons` is a new public property with the same change-notified setter pattern as the others. `BuildCells` sets it to true when the comparison list exists and contains at least one element, headline entries included. A chart with only index 0 still has something to show in `Sun`. `Items` keeps its current contract: null when the chart or its list is null, otherwise a list. So nothing that binds to it today sees a difference apart from the corrected contents.

I need to mend the comments my rework makes false. The note on `_comparisonChart` says `InitAsync` builds every cell from it. That now also happens on later arrivals. The note on `ComparisonChartParam` should mention the rebuild once the page has started. The comment on the skip logic has to describe the headline-index filter instead of the three lowest indices. The `BackAsync` comment should mention that rebuilds stop there.

One thing still has to be checked on the page side. The page watches inner property changes on `Rising`, such as `SecondaryZodiac`. A rebuild replaces the `Sun`, `Moon` and `Rising` instances and raises `PropertyChanged` for each. If the page subscribes to the inner instance only once, it probably needs to resubscribe when it sees the outer change. That is worth verifying before relying on live updates. The view model's contract itself is unchanged: the properties still hold freshly built cells and still raise notifications through the same setters.

Tests should pin down the following. A chart set before `InitAsync` yields the same cells as today. A chart set after `InitAsync` replaces `Sun`, `Moon`, `Rising` and `Items` and raises their notifications. A chart set after `BackAsync` does not rebuild. The chart with indices 0, 2, 3, 4 lists 3 and 4. Indices 0 through 9 list 3 through 9. `HasComparisons` is false for a null chart, a null list and an empty list, and true for a list holding only index 0. Empty or null query input must still leave the previous chart and cells untouched.

@@ -42,7 +42,8 @@
         public const string ComparisonChartKey = "ComparisonChartParam";
         /// <summary>
         /// Holds the chart parsed from ComparisonChartParam; it stays null until a non-empty value
-        /// arrives, and InitAsync builds every cell from it.
+        /// arrives. InitAsync builds every cell from it, and a later value rebuilds them while the
+        /// page is up.
         /// </summary>
         private CosmicComparisonChart _comparisonChart;
         private readonly IDeviceInfo _deviceInfo;
@@ -50,6 +51,20 @@
         private CompareChartCellViewModel moon;
         private CompareChartCellViewModel rising;
         private List<CompareChartCellViewModel> items;
+        private bool hasComparisons;
+
+        /// <summary>
+        /// Set once InitAsync has built the cells and cleared by BackAsync; while it is set, a new
+        /// chart rebuilds the cells straight away.
+        /// </summary>
+        private bool _isInitialized;
+
+        /// <summary>
+        /// The comparison indices shown in the headline cells; every other index goes to Items.
+        /// </summary>
+        private const int SunIndex = 0;
+        private const int MoonIndex = 1;
+        private const int RisingIndex = 2;
 
         public string PrimaryUser
         {
@@ -80,6 +95,7 @@
         /// <summary>
         /// Write-only sink for the query value: the JSON is parsed at once and the property is
         /// never read back. Null or empty input returns early and keeps any chart parsed before.
+        /// Once InitAsync has run, a newly parsed chart rebuilds every cell immediately.
         /// </summary>
         public string ComparisonChartParam
         {
@@ -90,6 +106,10 @@
                     return;
                 }
                 _comparisonChart = JsonConvert.DeserializeObject<CosmicComparisonChart>(value);
+                if (_isInitialized)
+                {
+                    BuildCells();
+                }
             }
         }
 
@@ -146,6 +166,24 @@
                 }
                 items = value;
                 OnPropertyChanged(nameof(Items));
+            }
+        }
+
+        /// <summary>
+        /// True when the chart has at least one comparison, headline ones included; false when the
+        /// chart, its comparison list or the list's contents are missing.
+        /// </summary>
+        public bool HasComparisons
+        {
+            get => hasComparisons;
+            set
+            {
+                if (hasComparisons == value)
+                {
+                    return;
+                }
+                hasComparisons = value;
+                OnPropertyChanged(nameof(HasComparisons));
             }
         }
 
@@ -164,26 +202,42 @@
                 _deviceInfo.Platform == DevicePlatform.iOS ? AppConstants.Transparent : AppConstants.Chartreuse300,
                 true);
 
-            // The headline cells pick comparisons by the fixed indices 0, 1 and 2; a missing
+            BuildCells();
+            _isInitialized = true;
+
+            return base.InitAsync();
+        }
+
+        /// <summary>
+        /// Builds the headline cells, the list and HasComparisons from the current chart.
+        /// </summary>
+        private void BuildCells()
+        {
+            var comparisons = _comparisonChart?.Comparisons;
+
+            // The headline cells pick comparisons by the fixed headline indices; a missing
             // chart, list or index passes a null comparison to the cell instead of throwing here.
-            Sun = new(Planet.Sun, _comparisonChart?.Comparisons?.FirstOrDefault(x => x.Index == 0));
-            Moon = new(Planet.Moon, _comparisonChart?.Comparisons?.FirstOrDefault(x => x.Index == 1));
-            Rising = new(Planet.Rising, _comparisonChart?.Comparisons?.FirstOrDefault(x => x.Index == 2));
-            // Items skips the three lowest indices after sorting, so comparisons with indices 0
-            // through 9 give seven cells for 3 to 9. Items is null when the chart or its
+            Sun = new(Planet.Sun, comparisons?.FirstOrDefault(x => x.Index == SunIndex));
+            Moon = new(Planet.Moon, comparisons?.FirstOrDefault(x => x.Index == MoonIndex));
+            Rising = new(Planet.Rising, comparisons?.FirstOrDefault(x => x.Index == RisingIndex));
+            // Items holds every comparison whose index no headline cell uses, sorted by index, so
+            // indices 0 through 9 give seven cells for 3 to 9 and a missing headline index pushes
+            // no other comparison out of the list. Items is null when the chart or its
             // comparison list is null.
-            Items = _comparisonChart?.Comparisons?
+            Items = comparisons?
+                .Where(x => x.Index != SunIndex && x.Index != MoonIndex && x.Index != RisingIndex)
                 .OrderBy(x => x.Index)
-                .Skip(3)
                 .Select(x => new CompareChartCellViewModel(x))
                 .ToList();
-            return base.InitAsync();
+            HasComparisons = comparisons?.Any() == true;
         }
 
         public override Task BackAsync()
         {
-            // Reset the page-specific status bar style before the base class navigates away.
+            // Reset the page-specific status bar style before the base class navigates away, and
+            // stop rebuilding cells for a page that is leaving.
             _platform.SetStatusBarStyle(AppConstants.Black900);
+            _isInitialized = false;
 
             return base.BackAsync();
         }
